Pasting a number into the view page's digit fields often fails for no visible reason. A value copied from a spreadsheet cell usually carries a trailing line break. A number copied from a report is often written in groups such as "1 234 567". Today either kind of paste is rejected outright, so the user has to clean the text by hand first. Pasting should ignore whitespace, including line breaks and non-breaking spaces, and insert just the digits. The digits-only rule and the 15-character limit must still apply to the cleaned result.

`UserControl_Pasting` reads the clipboard text, falls back to an empty string for non-string data, and runs `NumericRegex` (`^[0-9]+$`) against the whole string. Any character other than a digit fails the match and `e.CancelCommand()` drops the entire paste. Otherwise it builds the would-be text with `GetTextAfterInput` and cancels if that exceeds `MaxDigits`. The rule is correct for typing, but the clipboard is a different source. Text copied from a spreadsheet cell ends in "\r\n", and formatted numbers put spaces or non-breaking spaces between digit groups. None of that is content the user means to paste, yet it makes the whole paste fail silently.

I want the paste handler to strip all whitespace before it validates. I only touch whitespace. Commas and periods stay forbidden, because in some cultures the comma is the decimal separator. Silently dropping it would turn "1,5" into "15", which changes the value. Whitespace never carries meaning in a digit-only field, so removing it is safe. I use a compiled `\s+` regex next to `NumericRegex`, kept in the same style. In .NET, `\s` covers `\p{Z}`, so the non-breaking space (U+00A0) that many formatters use as a group separator is removed along with tabs and line breaks. A small static helper, `RemoveWhitespace`, wraps the replace so the handler reads plainly.

Validating the cleaned text is not enough on its own. The TextBox still inserts whatever the data object holds, so the original "345\r\n" would go in even though "345" passed the checks. When the cleaned string differs from the original, I therefore replace `e.DataObject` with a new `DataObject` holding the cleaned digits. I store it under both `DataFormats.UnicodeText` and `DataFormats.Text`, and I set `e.FormatToApply` to `UnicodeText` so the box does not pick up a format from the original clipboard object. `FormatToApply` throws if the format is missing, so I set the data before the format. When nothing was stripped, the original data object is left alone, so a plain digit paste behaves exactly as it does today.

I considered doing the cleanup inside `GetTextAfterInput`. That method also serves `UserControl_PreviewTextInput`, and typing cannot produce whitespace there anyway, because `PreviewKeyDown` blocks the space bar. Keeping the change inside the paste path leaves typing untouched. A paste that is cancelled also needs no data swap, so the swap happens only after both checks pass. That means the length check now has to `return` before the swap instead of falling through.

Take an example. The box holds "12", the caret is at the end, and the clipboard holds "345\r\n". Today `NumericRegex` fails on the line break and the paste is cancelled. With the change the cleaned text is "345" and the merged text is "12345", 5 characters. The data object is replaced and "345" lands in the box. Pasting "1 234 567 890 123 456" into an empty box cleans to 16 digits. That exceeds `MaxDigits`, so it is still cancelled, as a 16-digit paste is today.

Edge cases stay where they were. Non-string clipboard data still becomes an empty string, and whitespace-only text cleans down to an empty string. Both fail the `+` in `NumericRegex` and are cancelled as before, so the existing comment about empty strings remains true. Text with letters or minus signs still fails after cleaning. Selection replacement still goes through `GetTextAfterInput`, now with the cleaned input, so the length check measures what will actually be inserted.

The summary comment on `UserControl_Pasting` currently says "The whole pasted string must be digits". That is no longer accurate, so I rewrite it to describe the whitespace stripping and the substitution of the cleaned digits. I add Russian inline comments in the body to match the surrounding code.

A test should pin several cases. A trailing "\r\n" is accepted and only the digits are inserted. Group spaces and non-breaking spaces are removed. A comma-grouped number is still rejected. After cleaning, the 15-character limit counts digits only. A clean digit paste keeps its original data object.

@@ -17,6 +17,8 @@
         private const int MaxDigits = 15;
         private static readonly Regex NumericRegex =
             new Regex("^[0-9]+$", RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex =
+            new Regex(@"\s+", RegexOptions.Compiled);
 
 
         /// <summary>
@@ -88,8 +90,11 @@
 
 
         /// <summary>
-        /// Pasting applies the same rules as typing. The whole pasted string must be digits, and
-        /// the merged text must be at most 15 characters, or the entire paste is cancelled.
+        /// Pasting applies the same rules as typing. Whitespace in the pasted string, such as a
+        /// trailing line break copied from a spreadsheet cell or spaces between digit groups, is
+        /// removed first. What remains must be all digits, and the merged text must be at most
+        /// 15 characters, or the entire paste is cancelled. When whitespace was removed, the
+        /// cleaned digits are pasted instead of the original text.
         /// </summary>
         private void UserControl_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -112,21 +117,46 @@
             // that paste is cancelled.
             string pastedText = pastedObj as string ?? String.Empty;
 
+            // Убираем пробелы и переводы строк из вставляемого текста
+            string cleanedText = RemoveWhitespace(pastedText);
+
             // Разрешаем только цифры
-            if (!NumericRegex.IsMatch(pastedText))
+            if (!NumericRegex.IsMatch(cleanedText))
             {
                 e.CancelCommand();
                 return;
             }
 
             // Вычисляем, как будет выглядеть текст после вставки
-            string newText = GetTextAfterInput(textBox, pastedText);
+            string newText = GetTextAfterInput(textBox, cleanedText);
 
             // Если итоговый текст длиннее 15 символов — блокируем
             if (newText.Length > MaxDigits)
             {
                 e.CancelCommand();
+                return;
             }
+
+            // Если текст был очищен — вставляем только цифры
+            if (cleanedText != pastedText)
+            {
+                var cleanedData = new DataObject();
+                cleanedData.SetData(DataFormats.UnicodeText, cleanedText);
+                cleanedData.SetData(DataFormats.Text, cleanedText);
+                e.DataObject = cleanedData;
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Strips every whitespace character from pasted text, including line breaks and
+        /// non-breaking spaces. For example, " 1 234\r\n" gives "1234".
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return WhitespaceRegex.Replace(text, String.Empty);
         }
 
 
